`ImageFromByteArray` only finds a picture that starts at the first byte or behind a header of exactly 78 or 82 bytes. When the stored header has any other length, the method returns null and a bound picture box stays empty, although the picture itself is intact. Pictures in the common formats (BMP, GIF, PNG, JPEG, TIFF) should also load behind headers of other lengths, up to 1024 bytes. Arrays that load today must give the same image. A damaged picture must still give null, not some smaller preview embedded in it. Document the limit for users who handle `BindingFormatting`.

The public `ImageFromByteArray` tries to decode the buffer from a few fixed positions. It starts at offset 0, and if that yields null it tries offset 78 and then offset 82. The comment there says that the last two skip a fixed-length header placed before the image bytes. If none of the three attempts produces an image, the method returns null.

The weakness is the assumption that the header has one of two lengths. A header that carries text, such as a type name or a file name, probably varies in length with that text. As soon as it is a few bytes longer or shorter, the decoder receives either the tail of the header or an image with its first bytes cut off. Both cases end in null, which looks the same as a row without a usable picture.

Take a JPEG that sits behind a 90-byte header. Today the attempt at 0 sees header bytes, the attempt at 78 starts 12 bytes too early, and the attempt at 82 starts 8 bytes too early. None of them begins with a JPEG signature, so I expect the decoder to reject all three and the result to be null. With the new behaviour, a search from the start of the buffer meets the bytes FF D8 FF at offset 90 and decodes from there, so the caller gets the picture.

The obvious small fix would be to add more fixed offsets next to 78 and 82. That only moves the problem, because every further header length would need its own number. Parsing the header properly is the other extreme: nothing in this method says which header layout a data source uses, so I would be guessing at a format. Looking for the image's own leading bytes needs no knowledge of the header, and those bytes are well defined for BMP, GIF, PNG, JPEG and TIFF.

I keep the three existing attempts in front and in their present order, and the search runs only when all of them have given null. That way any buffer that decodes today takes exactly the same path and gives the same image. It also means that formats without an entry in the signature table still work wherever they work now. The search can only turn a former null into an image.

A signature match is a hint and not proof, and its strength depends on its length. The BMP signature is just the two letters BM, which can easily turn up inside text in a header. If BM stands at offset 20 of a header and a PNG starts at offset 200, the decode at 20 should fail, and the search has to carry on until it reaches 200. So a failed decode after a two-byte match must not end the search.

The longer signatures need the opposite treatment. A photo can contain a small preview image near its beginning. If the main JPEG is damaged and I simply continued after the failed decode, the search could find the preview and return it as though it were the stored picture. That would be worse than null, because the user would see a plausible but wrong image. Therefore a match of more than two bytes settles where the image starts, and whatever the decoder gives for that position is the answer, including null.

This rule also explains why the search begins at offset 0 even though that offset has already been tried. For a damaged JPEG without any header, the present code returns null after its three attempts. In the new code the signature matches at offset 0, the decode fails again, and null is returned at once without looking further into the file. The repeated decode costs a little, but only for data that is already broken, and it saves a separate check for buffers that have no header.

The search needs a limit. Without one, a large array that is not an image would be scanned to its end, and a document with a picture somewhere in the middle would be shown as that picture. I choose 1024 bytes, which leaves ample room for a header with a few names or a path in it. The last offset examined is 1024 itself, so a header of exactly 1024 bytes is still accepted. One consequence remains: a non-image file that contains an intact picture within that range now yields the picture, where it gave null before.

Short buffers must be safe as well. The last offset is the smaller of 1024 and the buffer length minus one, and the signature comparison checks the buffer end before it reads each byte. A one-byte buffer is therefore examined at offset 0 only, matches nothing and gives null. A buffer that ends halfway through a signature does not match it and does not throw either.

The documentation has to follow the behaviour. The parameter text of the public method should say that a header may come first, and the return text should say when null is returned. The comment in the binding conversion says only that byte arrays are decoded, so it should mention the header too. `BindingFormatting` is the place where users convert values themselves, and a remark with the 1024-byte limit tells them when they still need a handler.

Tests should build buffers from a small valid PNG and JPEG behind headers of 0, 78, 82, 90 and 1024 bytes and expect an image each time, while a header of 1025 bytes should give null. One more case puts the letters BM into the header before a valid PNG and expects the PNG. Another damages a JPEG that has an intact smaller JPEG inside its first 1024 bytes and expects null. Random bytes without any signature, and a single byte, should give null without an exception.

@@ -40,6 +40,21 @@
 		private const int HTBORDER = 18;
 		private const int HTTRANSPARENT = -1;
 		private const int UISF_HIDEFOCUS = 1;
+
+		// The longest header, in bytes, that is skipped to find the start of an image.
+		private const int MAX_IMAGE_HEADER = 1024;
+
+		// The leading bytes of the image formats that can be found behind a header.
+		private static readonly byte[][] IMAGE_SIGNATURES = new byte[][]
+		{
+			new byte[] { 0x42, 0x4D },										// BMP
+			new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },				// GIF87a
+			new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 },				// GIF89a
+			new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },	// PNG
+			new byte[] { 0xFF, 0xD8, 0xFF },								// JPEG
+			new byte[] { 0x49, 0x49, 0x2A, 0x00 },							// TIFF, little-endian
+			new byte[] { 0x4D, 0x4D, 0x00, 0x2A }							// TIFF, big-endian
+		};
 
 		private object _dataSource;
 		private string _dataField = "";
@@ -268,6 +283,42 @@
 			return result;
 		}
 
+		// Returns the length of the image signature that starts at the offset, or 0 if there is none.
+		static private int GetImageSignatureLength(byte[] buffer, int ofs)
+		{
+			foreach (byte[] signature in IMAGE_SIGNATURES)
+			{
+				int i = 0;
+				while ((i < signature.Length) && (ofs + i < buffer.Length) && (buffer[ofs + i] == signature[i]))
+					i++;
+
+				if (i == signature.Length)
+					return i;
+			}
+			return 0;
+		}
+
+		// Searches for an image placed after a header of unknown length.
+		static private Image FindImageAfterHeader(byte[] buffer)
+		{
+			int last = Math.Min(buffer.Length - 1, MAX_IMAGE_HEADER);
+			for (int ofs = 0; ofs <= last; ofs++)
+			{
+				int length = GetImageSignatureLength(buffer, ofs);
+				if (length == 0)
+					continue;
+
+				// The two bytes of the BMP signature can occur in the header by chance, so the
+				// search goes on when they do not lead to an image. A longer signature marks the
+				// real start: if decoding fails there, the image is damaged, and searching on
+				// could return a preview embedded in it.
+				Image result = ImageFromByteArray(buffer, ofs);
+				if ((result != null) || (length > 2))
+					return result;
+			}
+			return null;
+		}
+
 		static private Image ImageFromByteArray(byte[] buffer, int ofs)
 		{
 			if (buffer == null)
@@ -294,8 +345,9 @@
 		/// <summary>
 		/// Converts the byte arrays into <see cref="Image"/>.
 		/// </summary>
-		/// <param name="buffer">Source byte array</param>
-		/// <returns>Image or null</returns>
+		/// <param name="buffer">Source byte array. A BMP, GIF, PNG, JPEG or TIFF image can be
+		/// preceded by a header of up to 1024 bytes.</param>
+		/// <returns>Image, or null if the array is null or empty or no image can be decoded from it</returns>
 		static public Image ImageFromByteArray(byte[] buffer)
 		{
 			if ((buffer == null) || (buffer.Length == 0))
@@ -304,13 +356,17 @@
 			// A failed decode yields null rather than throwing, so each offset is tried in turn;
 			// the first that produces an image wins. Offsets 78 and 82 skip a fixed-length header
 			// placed before the image bytes, so a buffer of 100 bytes read at offset 78 hands 22
-			// bytes to the decoder.
+			// bytes to the decoder. Headers of other lengths are handled last, by searching for
+			// the leading bytes of a known image format.
 			Image result = ImageFromByteArray(buffer, 0);
 			if (result == null)
 				result = ImageFromByteArray(buffer, 78);
 
 			if (result == null)
 				result = ImageFromByteArray(buffer, 82);
+
+			if (result == null)
+				result = FindImageAfterHeader(buffer);
 
 			return result;
 		}
@@ -360,7 +416,8 @@
 			this.OnBindingFormatting(e);
 			// A handler that supplies an image, or asks for a type other than Image, takes over
 			// the conversion and its value is returned unchanged. Otherwise byte arrays are
-			// decoded, and any other value becomes null.
+			// decoded, skipping a header before the image if there is one, and any other value
+			// becomes null.
 			if (e.DesiredType != typeof(Image) || e.Value is Image)
 				return e.Value;
 
@@ -428,6 +485,11 @@
 		/// <summary>
 		/// Occurs when <see cref="Image"/> is retrieved from the data source.
 		/// </summary>
+		/// <remarks>
+		/// A byte array that no handler converts is decoded by the control, which skips a header of
+		/// up to 1024 bytes before a BMP, GIF, PNG, JPEG or TIFF image. Handle this event to supply
+		/// the image when the stored value has a longer header or needs another conversion.
+		/// </remarks>
 		[C1Description("C1PictureBox.BindingFormatting", "Occurs when Image is retrieved from the data source.")]
 		[C1Category("Data")]
 		public event ConvertEventHandler BindingFormatting
